The look of a mission pack row is spelled out separately for every visual state. The rule that a chosen row keeps a full highlight is repeated in four places, in two different spellings, and the hover and selected states are copies of each other. The highlight strengths and the sizes are bare numbers. Anyone adjusting the look has to find every copy, and a missed one leaves the states inconsistent. State each rule and value once, so the states cannot drift apart. Rows must look and behave exactly as they do today in every state.

The row's appearance comes down to two things that nearly every state sets: the colour of _highlightImage and the scale of the first child. The colour is always white and only its alpha varies. The scale is always uniform and only its factor varies. The present code does not say so. Each handler builds a whole colour and a whole vector, and a reader has to compare them to notice that only one number differs each time.

The more important repetition is the rule about the chosen row. ToggleIsChosen and ApplyNormalGraphic both write new Color(1f, 1f, 1f, _isChosen ? 1f : 0f). ApplyHighlightedGraphic and ApplySelectedGraphic write _isChosen ? Color.white : new Color(1f, 1f, 1f, 0.5f). These are the same decision: opaque if chosen, otherwise some weaker alpha. Because the conditional sits inside the constructor in one pair and outside it in the other, the common rule is easy to miss, and a change to it has to be made four times.

ApplyHighlightedGraphic and ApplySelectedGraphic also have identical bodies, down to the 1.1f factor. That looks deliberate, since a row reached by keyboard or gamepad should probably look like a row under the pointer. Nothing in the code holds them together, though. If someone softens the hover alpha in one handler only, mouse and gamepad players see different rows.

I want four small private methods. SetHighlightAlpha writes the white colour with a given alpha. ShowHighlight takes the alpha for an unchosen row and passes on either that or the opaque value, depending on _isChosen. SetContentScale resizes the first child. ShowFocusedLook combines the last two for hover and selection. The numbers become named constants next to each other at the top of the class, so tuning the look means reading one short block.

One alternative is a single method taking both an alpha and a scale, called by every state. It does not fit well: ToggleIsChosen sets the highlight and leaves the scale alone, so a row that is pressed or hovered when it gets chosen keeps its current size. Folding the scale in would either resize the row at that moment or need an extra argument to say not to. Keeping alpha and scale separate matches what the code really does.

Another option is to have the selected handler simply call the highlighted one. That removes a copy but makes one event handler depend on another, and it suggests that selection is a kind of hover. A neutral method that both call says what is meant, and if the two looks should ever differ, either handler can stop using it without touching the other. All five handlers keep their names, parameters and access level, because they are probably attached to events elsewhere in the class.

Serialized fields for the alphas and scales would let a designer tune them in the inspector, and they are tempting beside constants. They would also add new settings to every prefab that carries this component and allow rows to differ from one another, which is a change of behaviour and not a tidy-up. Constants keep the values exactly where they are now, in code, and can still be promoted later if somebody wants that.

Taking an unchosen row under the pointer as an example, ApplyHighlightedGraphic today picks new Color(1f, 1f, 1f, 0.5f) and sets the child's scale to 1.1f * Vector3.one. Afterwards ShowFocusedLook calls ShowHighlight with FocusedAlpha, which is 0.5f. The flag is false, so that value reaches SetHighlightAlpha and gives the same white at 0.5. SetContentScale then multiplies Vector3.one by 1.1f, the same product as before.

For a chosen row in the same state, the present code assigns Color.white, which is one in all four channels. The new path selects OpaqueAlpha and builds a colour from 1f, 1f, 1f and 1f, so the result is equal. When a chosen row returns to normal, the unchosen value offered is HiddenAlpha, the flag overrides it, and the alpha is 1 as it is now. The scale becomes 1f * Vector3.one, which is exactly Vector3.one.

The pressed and disabled states must not go through the chosen rule. Pressing shows an opaque highlight whether or not the row is chosen, and disabling hides it even on a chosen row, while the flag is kept for later. Both therefore call SetHighlightAlpha directly. Routing the disabled state through ShowHighlight would be the easy mistake here, since a chosen row would then stay fully lit while disabled. I also leave the disabled handler's order alone: text colour, highlight, rondel, then scale.

Some comments have to move with the code. The warning that only the first child is scaled, and that GetChild(0) throws on a row without children, belongs to SetContentScale, because every resize now passes through it. The explanation of the chosen row staying opaque belongs to ShowHighlight. The summary on _isChosen says that the handlers read the flag, and they will now do so through that method, so it needs new wording. The menus that call Initialize and ToggleIsChosen and read IsChosen and SinglePlayerScreenListEntry need no change.

A test should pin the table of states for both values of the flag. Unchosen rows give alpha 0, 0.5, 1, 0.5 and 0 for normal, highlighted, pressed, selected and disabled; chosen rows give 1, 1, 1, 1 and 0. The scales are 1, 1.1, 0.9, 1.1 and 1 in both cases. Two sequences deserve their own checks: a chosen row that is disabled and then returns to normal gets its opaque highlight back, and ToggleIsChosen on a pressed row leaves the child's scale at 0.9.

@@ -16,6 +16,16 @@
 {
     public class MissionPackEntry : MonoBehaviour
     {
+        // Alpha of the white highlight image.
+        private const float HiddenAlpha = 0f;
+        private const float FocusedAlpha = 0.5f;
+        private const float OpaqueAlpha = 1f;
+
+        // Uniform scale of the row's first child.
+        private const float PressedScale = 0.9f;
+        private const float RestingScale = 1f;
+        private const float FocusedScale = 1.1f;
+
         [SerializeField]
         private Color _deselectedTextColor;
 
@@ -39,8 +49,8 @@
         /// </summary>
         private Action<MissionPackEntry> _selectionCallback;
         /// <summary>
-        /// Read by the Normal, Highlighted and Selected handlers, which show an opaque highlight
-        /// whenever it is true.
+        /// Read by ShowHighlight, through which the Normal, Highlighted and Selected handlers show
+        /// an opaque highlight whenever it is true.
         /// </summary>
         private bool _isChosen;
 
@@ -75,36 +85,30 @@
             _selectedRondel.gameObject.SetActive(_isChosen);
 
             // The highlight is white at alpha 1 when chosen and alpha 0 otherwise.
-            _highlightImage.color = new Color(1f, 1f, 1f, _isChosen ? 1f : 0f);
+            ShowHighlight(HiddenAlpha);
             _nameText.color = _isChosen ? _selectedTextColor : _deselectedTextColor;
         }
 
         protected void ApplyNormalGraphic(bool instant)
         {
-            _highlightImage.color = new Color(1f, 1f, 1f, _isChosen ? 1f : 0f);
-            // Scales only the first child, not this transform; GetChild(0) throws if the row has
-            // no children.
-            transform.GetChild(0).localScale = Vector3.one;
+            ShowHighlight(HiddenAlpha);
+            SetContentScale(RestingScale);
         }
 
         protected void ApplyHighlightedGraphic(bool instant)
         {
-            // A chosen row stays fully opaque on hover, while an unchosen one shows white at alpha
-            // 0.5.
-            _highlightImage.color = _isChosen ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
+            ShowFocusedLook();
         }
 
         protected void ApplyPressedGraphic(bool instant)
         {
-            _highlightImage.color = new Color(1f, 1f, 1f, 1f);
-            transform.GetChild(0).localScale = 0.9f * Vector3.one;
+            SetHighlightAlpha(OpaqueAlpha);
+            SetContentScale(PressedScale);
         }
 
         protected void ApplySelectedGraphic(bool instant)
         {
-            _highlightImage.color = _isChosen ? Color.white : new Color(1f, 1f, 1f, 0.5f);
-            transform.GetChild(0).localScale = 1.1f * Vector3.one;
+            ShowFocusedLook();
         }
 
         protected void ApplyDisabledGraphic(bool instant)
@@ -113,10 +117,42 @@
             // the highlight alpha from the flag. The text colour and the rondel stay off until
             // ToggleIsChosen runs again.
             _nameText.color = _deselectedTextColor;
-            _highlightImage.color = new Color(1f, 1f, 1f, 0);
+            SetHighlightAlpha(HiddenAlpha);
 
             _selectedRondel.gameObject.SetActive(false);
-            transform.GetChild(0).localScale = Vector3.one;
+            SetContentScale(RestingScale);
+        }
+
+        /// <summary>
+        /// The look shared by the Highlighted and Selected states.
+        /// </summary>
+        private void ShowFocusedLook()
+        {
+            ShowHighlight(FocusedAlpha);
+            SetContentScale(FocusedScale);
+        }
+
+        /// <summary>
+        /// Shows an opaque highlight on a chosen row and the given alpha on an unchosen one.
+        /// </summary>
+        private void ShowHighlight(float unchosenAlpha)
+        {
+            SetHighlightAlpha(_isChosen ? OpaqueAlpha : unchosenAlpha);
+        }
+
+        /// <summary>
+        /// Sets the highlight alpha whether or not the row is chosen.
+        /// </summary>
+        private void SetHighlightAlpha(float alpha)
+        {
+            _highlightImage.color = new Color(1f, 1f, 1f, alpha);
+        }
+
+        private void SetContentScale(float scale)
+        {
+            // Scales only the first child, not this transform; GetChild(0) throws if the row has
+            // no children.
+            transform.GetChild(0).localScale = scale * Vector3.one;
         }
     }
 }
